The brief pet card goes stale while it is open. It only reads the focused pet when it is shown or when other code calls Refresh, so switching focus, or a change to the focused pet's star, quality or ownership, leaves old data on screen. If there is no focused pet, or it has no Detail, even a refresh keeps the previous pet's card. The open card should follow a focus switch on its next tick and other changes within about half a second, repainting only what changed. With nothing to show it should be blank. Show and Refresh must still repaint everything.

The card has one way of getting its data. _Refresh reads FocusSinglePetInfo from PlayerPetsInfoManager, keeps it in _singlePetInfo and hands it to _SetTop. _OnShowImpl calls that, and so does the public Refresh. Tick takes a deltaTime and has an empty body, so between a show and the next outside call the card knows nothing about what happens to the focus.

The second half of the problem sits at the top of _SetTop. When singlePetInfo is null, or its Detail is null, the method returns before touching a widget, and the comment there says outright that the widgets keep whatever the previous refresh wrote. For a card that claims to describe the focused pet, that is a wrong answer rather than a missing one: the player sees a name, star and description belonging to a pet that is no longer in focus.

Take two pets, A and B. The card is shown with A focused, then the focus moves to B. Under the present lines every Tick does nothing, so the card still reads A until somebody calls Refresh or the window is shown again. Under the new lines the next Tick reads the focus, finds it is not the pet held in _singlePetInfo, and paints B. If the focus then becomes null, a present-day Refresh returns early and leaves the last pet painted, while the new code empties the icon and the three labels and switches off the two sprites.

I could ask every place that changes the focus or upgrades a pet to call Refresh. That spreads the card's own duty over code that should not care whether the card is open, and one forgotten call brings the stale card back. An event on the manager would be neater, but I would have to assume an interface I do not know it has. Tick is already part of this window's public surface and has the right shape for the job, so polling there is the smallest honest solution. Whoever owns the window probably ticks it already; that still has to be checked, because without those calls the card only gains the blanking.

Polling is only acceptable if it is cheap. Simply calling the present _SetTop each frame would clear and reload the head texture every time, which would probably flicker and would certainly be wasteful, besides building the description string over and over. So I split the work in two: first read what the card should say into a small BriefContent object, then compare that with what was painted last and touch only the widgets whose value differs.

The two kinds of change deserve different rates. A focus switch is a reference comparison, so I make it on every tick and react at once. A change inside the same pet needs the content to be built, which allocates strings, so I do that only when _contentCheckTimer reaches _contentCheckInterval, set to half a second. With a deltaTime of 0.2 the timer goes to 0.2, 0.4 and 0.6, and the third tick is the one that looks. _SetTop resets the timer, so a focus switch or a refresh also starts the wait afresh.

The comparison per widget also protects against an assumption about the manager. If FocusSinglePetInfo happened to hand out a new object on each read, the reference test would fail every tick and the content would be rebuilt each time, but equal content would still paint nothing. The cost would rise a little and the screen would stay calm.

The icon depends on three inputs of LoadEx: the texture path, the quality and whether the pet is owned. HasSameIcon compares all three, because an unowned pet that becomes owned keeps its path and yet needs a different rendering. I hold the quality as an object and compare it with object.Equals, since the card never interprets that value and need not commit to its type. The boxing this may cost happens only when content is built. _PaintIcon still passes the pet's own values straight to LoadEx.

Career drives both a sprite and a label, so one comparison covers the pair. For the star I compare the sprite name rather than the raw number, as the name is what ends up in the widget. The name label keeps its plain concatenation of PetBBName and PetBBGradation, and the description is built with the same format string as now: with orange "X", description1 "A" and description2 "B" it is still "[X]A[-]", a line break, then "B".

Show and Refresh must keep their present strength. Somebody calling Refresh expects the card to be painted, not to be told that nothing seems different, and texture contents may not survive a hide. _Refresh therefore forgets _paintedContent and the blank flag before it calls _SetTop, which makes every comparison count as a difference. Only Tick benefits from the skipping.

For the empty state I keep the present condition exactly, including the case where a pet exists but Detail is null. It is tempting to paint everything except the star then, but the gradation text may itself lean on Detail, and a half-filled card is harder to explain than an empty one. Labels take an empty string. For the sprites I switch enabled off instead of setting an empty sprite name, because I do not know what SetSpriteNameEx makes of one. The first paint after a blank switches them on again. _isTopBlank stops the clearing from being repeated every half second while nothing is focused.

Tick must leave a hidden card alone, otherwise a window nobody sees would load icons. _followsFocus is set after the refresh in _OnShowImpl and dropped in _OnHideImpl. I also drop it in _DisposeImpl, since I do not want to rely on a hide always coming before a dispose, and a late tick on destroyed widgets would be unpleasant. The file header and the comment on _singlePetInfo describe the old refresh-only behaviour, so they change along with the code.

One thing shifts slightly inside a paint. All values are read before any widget is written, whereas today the icon is loaded before the career is looked up. For a complete pet the result on screen is identical. For a pet whose data throws halfway, the card now keeps its previous state as a whole instead of mixing a new icon with old text, which I consider the better failure.

A test should pin down these cases: a focus switch while shown is painted after one tick; a star change on the same pet appears once the interval has passed, without the icon being loaded again; a pet becoming owned does reload the icon; a null focus or null Detail blanks all six widgets, and a later pet brings them all back; ticks after a hide paint nothing; and Refresh repaints the full card even when the content is equal. The UIPetsDetailTop class, which the detail window constructs and attaches, has no part in this, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Shows a compact card for the pet the pet manager currently focuses. On initialise it binds the
  * icon, career, star and text widgets under the window's transform and hooks the close sprite;
- * every show or outside Refresh call re-reads the focused pet and fills those widgets. Closing
+ * every show or outside Refresh call re-reads the focused pet and fills all of those widgets.
+ * While the card is shown, Tick follows the focus and repaints only the widgets whose value
+ * changed; with no pet to describe the card is blank. Closing
  * goes back through the Lua pet-detail wrapper rather than hiding the window here. A second class
  * wraps a Lua-side detail top bar: its constructor requires the Lua module and builds an instance
  * from the detail window's transform, and the Lua side calls back into its lowercase methods for a
@@ -26,10 +28,25 @@
         private UILabel _petBriefLabel = null;
 
         /// <summary>
-        /// Re-read from the manager's focused pet on every refresh, so each show follows the
-        /// current focus.
+        /// The focused pet as last read. Tick compares it with the manager's current focus to
+        /// notice a switch while the card is shown.
         /// </summary>
         private SinglePetInfo _singlePetInfo = null;
+
+        /// <summary>
+        /// What the widgets show now, or null when they are blank or must be painted in full.
+        /// </summary>
+        private BriefContent _paintedContent = null;
+
+        // True once the widgets have been blanked, so an empty focus is not cleared repeatedly.
+        private bool _isTopBlank = false;
+
+        // True between show and hide; Tick leaves a hidden card alone.
+        private bool _followsFocus = false;
+
+        // Seconds between two looks at the values of an unchanged focused pet.
+        private const float _contentCheckInterval = 0.5f;
+        private float _contentCheckTimer = 0f;
 
         /// <summary>
         /// Created in the constructor so it already exists when _InitialiseImpl registers the close
@@ -61,6 +78,7 @@
 
         protected override void _DisposeImpl()
         {   
+            _followsFocus = false;
             base._DisposeImpl();
         }
 
@@ -68,18 +86,37 @@
         {
             base._OnShowImpl();
             // Each show repaints from the manager's current focus, so a change of focused pet
-            // between shows is picked up.
+            // between shows is picked up. From here on Tick keeps the card up to date.
             _Refresh();
+            _followsFocus = true;
         }
 
         protected override void _OnHideImpl()
         {
+            _followsFocus = false;
             base._OnHideImpl();
         }
 
+        /// <summary>
+        /// While the card is shown, a switched focus is painted at once. Changes to the same pet
+        /// are looked for every _contentCheckInterval seconds.
+        /// </summary>
         public void Tick(float deltaTime)
         {
-
+            if (!_followsFocus)
+            {
+                return;
+            }
+
+            _contentCheckTimer += deltaTime;
+            SinglePetInfo focusPet = PlayerPetsInfoManager.Instance.FocusSinglePetInfo;
+            if (focusPet == _singlePetInfo && _contentCheckTimer < _contentCheckInterval)
+            {
+                return;
+            }
+
+            _singlePetInfo = focusPet;
+            _SetTop(_singlePetInfo);
         }
 
         /// <summary>
@@ -92,6 +129,9 @@
 
         private void _Refresh()
         {
+            // Forgetting the painted state makes _SetTop write every widget again.
+            _paintedContent = null;
+            _isTopBlank = false;
             _singlePetInfo = PlayerPetsInfoManager.Instance.FocusSinglePetInfo;
             _SetTop(_singlePetInfo);
         }
@@ -111,28 +151,91 @@
 
         private void _SetTop(SinglePetInfo singlePetInfo)
         {
-            // With no pet or no Detail the widgets keep whatever the previous refresh wrote.
-            // Detail is needed below for the star sprite.
+            _contentCheckTimer = 0f;
+
+            // With no pet or no Detail there is nothing to describe, so the card goes blank.
+            // Detail is needed for the star sprite.
             if (singlePetInfo == null || singlePetInfo.Detail == null)
             {
+                _ClearTop();
                 return;
             }
 
+            BriefContent content = _ReadContent(singlePetInfo);
+            BriefContent painted = _paintedContent;
+            if (painted == null)
+            {
+                // _ClearTop may have switched the sprites off.
+                _petCareerSprite.enabled = true;
+                _petStarSprite.enabled = true;
+                _isTopBlank = false;
+            }
+
+            if (painted == null || !painted.HasSameIcon(content))
+            {
+                _PaintIcon(singlePetInfo);
+            }
+            if (painted == null || painted.career != content.career)
+            {
+                ExtendedUISprite.SetSpriteNameEx(_petCareerSprite, UIPetUtility.GetPetCareerSpriteName(content.career));
+                ExtendedUILabel.SetTextEx(_petCareerLabel, UIPetUtility.GetPetCareerName(content.career));
+            }
+            if (painted == null || painted.starSpriteName != content.starSpriteName)
+            {
+                ExtendedUISprite.SetSpriteNameEx(_petStarSprite, content.starSpriteName);
+            }
+            if (painted == null || painted.name != content.name)
+            {
+                ExtendedUILabel.SetTextEx(_petNameLabel, content.name);
+            }
+            if (painted == null || painted.brief != content.brief)
+            {
+                ExtendedUILabel.SetTextEx(_petBriefLabel, content.brief);
+            }
+
+            _paintedContent = content;
+        }
+
+        private void _ClearTop()
+        {
+            if (_isTopBlank)
+            {
+                return;
+            }
+
+            _petHeadDisplay.Clear();
+            _petCareerSprite.enabled = false;
+            _petStarSprite.enabled = false;
+            ExtendedUILabel.SetTextEx(_petCareerLabel, string.Empty);
+            ExtendedUILabel.SetTextEx(_petNameLabel, string.Empty);
+            ExtendedUILabel.SetTextEx(_petBriefLabel, string.Empty);
+
+            _paintedContent = null;
+            _isTopBlank = true;
+        }
+
+        private void _PaintIcon(SinglePetInfo singlePetInfo)
+        {
             _petHeadDisplay.Clear();
             // The last argument is true for pets the player does not own, so unowned pets get
             // LoadEx's alternate rendering.
             ExtendedUITextureDisplay.LoadEx(_petHeadDisplay, singlePetInfo.resourceTemplate.icon_texture_path,
                                             singlePetInfo.quality, !singlePetInfo.Owned);
-
-            // The template stores career as an integer. It is cast once and reused for both the
-            // career sprite and the career label.
-            PetCareerEnum career = (PetCareerEnum)singlePetInfo.Template.pet_career;
-            ExtendedUISprite.SetSpriteNameEx(_petCareerSprite, UIPetUtility.GetPetCareerSpriteName(career));
-            ExtendedUISprite.SetSpriteNameEx(_petStarSprite, UIPetUtility.GetPetStarSpriteName(singlePetInfo.Detail.star));
-            ExtendedUILabel.SetTextEx(_petCareerLabel, UIPetUtility.GetPetCareerName(career));
+        }
+
+        private BriefContent _ReadContent(SinglePetInfo singlePetInfo)
+        {
+            BriefContent content = new BriefContent();
+            content.iconPath = singlePetInfo.resourceTemplate.icon_texture_path;
+            content.quality = singlePetInfo.quality;
+            content.owned = singlePetInfo.Owned;
+
+            // The template stores career as an integer.
+            content.career = (PetCareerEnum)singlePetInfo.Template.pet_career;
+            content.starSpriteName = UIPetUtility.GetPetStarSpriteName(singlePetInfo.Detail.star);
 
             // Name and gradation strings are joined with no separator between them.
-            ExtendedUILabel.SetTextEx(_petNameLabel, singlePetInfo.PetBBName + singlePetInfo.PetBBGradation);
+            content.name = singlePetInfo.PetBBName + singlePetInfo.PetBBGradation;
 
             PetSystemConfig config = MetadataManager.Instance.GetConfig<PetSystemConfig>();
             PetTemplate.LabelGroup labelGroup = singlePetInfo.Template.label_group;
@@ -140,7 +243,9 @@
             // For example, orange "X", description1 "A" and description2 "B" give "[X]A[-]\nB":
             // the first line is coloured and the second is plain.
             string temp = string.Format("[{1}]{0}[-]\n{2}", labelGroup.description1, config.orange, labelGroup.description2);
-            ExtendedUILabel.SetTextEx(_petBriefLabel, temp);
+            content.brief = temp;
+
+            return content;
         }
 
         private void _OnClickButtonExit(GameObject go)
@@ -148,6 +253,28 @@
             // Closing is delegated to the Lua wrapper's SwitchUIPetInfoBrief rather than hiding
             // this window locally.
             UIPetDetailLua.SwitchUIPetInfoBrief(false);
+        }
+
+        /// <summary>
+        /// The values one painting of the card is made from, kept to tell which widgets differ.
+        /// </summary>
+        private class BriefContent
+        {
+            public string iconPath = null;
+            // Only ever compared, so its concrete type does not matter here.
+            public object quality = null;
+            public bool owned = false;
+            public PetCareerEnum career;
+            public string starSpriteName = null;
+            public string name = null;
+            public string brief = null;
+
+            public bool HasSameIcon(BriefContent other)
+            {
+                return iconPath == other.iconPath
+                    && owned == other.owned
+                    && object.Equals(quality, other.quality);
+            }
         }
 
     }
